The document history page does not always show the full history, and what it shows is not in date order. Each library is read only up to its first 100 matching entries. Anything beyond that is silently missing, so a document that has been exchanged many times looks as if it had fewer messages. Archived entries are also always listed after the live ones, whatever their dates. The page should list every matching sent and received entry, with live and archived ones interleaved and the newest first, so the history can be read as a timeline.

On the first load the page runs one query each against the outbox, inbox and archive libraries. It then appends the matching archive entries to the sent or received list by content type name, and binds the two repeaters straight to those lists. The query in GetItems sets spQuery.RowLimit = 100, calls list.GetItems once and copies what comes back. It never looks at the collection's ListItemCollectionPosition. That means the first 100 matching rows of a library are everything the page ever sees.

That cap is a real gap, not a theoretical one. Every send or receive of a document leaves an entry in one of these libraries, and entries move to the archive over time. A document that has travelled a lot can pass 100 entries in a single library. Nothing tells the user that rows were dropped, and the query has no OrderBy. Which 100 survive therefore depends on the library's default ordering, not on anything meaningful to the reader.

The second gap is ordering. MergeItems only appends, so the sent list is always every live outbox entry followed by every matching archive entry, and the received list is the same. The comment above the merge says exactly that. It reads like a timeline but is not one. An archived message sent last week sits below a live message from a year ago if that older one has not been archived yet.

For completeness I want GetItems to read the query page by page. SharePoint supports this directly. After each GetItems call the returned SPListItemCollection carries a ListItemCollectionPosition. Assigning it back to the same SPQuery and querying again returns the next page, and a null position means the last page has been read. I keep 100 as the page size, as a named constant, so each round trip stays as small as today while the total becomes unbounded. I considered simply raising RowLimit to a big number. That only moves the cliff, and it makes a single request fetch a large set in one go, so proper paging is the honest fix.

Paging needs a stable order, or rows can shift between pages. So the CAML gets an OrderBy as well: Created descending, then ID descending to break ties inside one library. The Where clause stays character for character the same, including Scope="Recursive" in ViewAttributes, so folders are still searched and the same entries match.

For the timeline I need one date that every entry has. The message-specific date fields the repeaters display through GetMetadataDate are chosen in the page markup, and they may be empty on some entries. Created is a built-in field on every list item in all three libraries and is always a DateTime. So I order by Created, newest first, and keep its internal name in a constant next to the page size so the CAML and the in-memory sort cannot drift apart. For archived entries Created probably reflects when the entry reached the archive rather than when the message was sent. That still has to be checked against how archiving is done, but even then the order is far more truthful than "all live first".

The CAML OrderBy alone does not interleave anything, because live and archived entries come from different queries. So after MergeItems has built each list, I sort the merged list in memory. I use LINQ's OrderByDescending, which the file already imports through System.Linq, rather than List.Sort. OrderByDescending is stable, while List.Sort is not. Entries with exactly the same Created value therefore keep the order MergeItems gave them: live ahead of archived, and within a library the CAML order of ID descending. That keeps the result deterministic from one request to the next.

The date is read with the same pattern GetMetadataDate already uses: the field value cast with as to a nullable DateTime. An entry whose Created is somehow not a DateTime gets DateTime.MinValue, which puts it at the end of a newest-first list instead of throwing during binding. In practice Created should always be set, so this is only a fallback.

MergeItems itself stays as it is. Classifying archive entries by content type name is a separate question, and the name comparison still decides whether an archived entry belongs to the sent or received set. The archive is still queried once and its results shared by both merges. The repeaters still get a List of SPListItem, and the public Get* formatters receive the same SPListItem data items as today. The page markup and the formatting of each row are therefore untouched. Only how many rows there are and their order change.

Some comments become false and have to be mended. The summary on GetItems promises "at most 100 rows per library", and the comment before the merge says archived entries come after the live ones. The header comment at the top of the file describes the load as adding archived entries and binding the repeaters with no mention of ordering. All three get rewritten to describe the paging and the newest-first order.

Take an outbox with 130 entries whose DocumentLibraryItemId equals the viewed item's ID and an empty archive. Today the sent repeater shows 100 rows, whichever 100 the unordered query returned first. With paging there are two round trips of 100 and 30 rows. The second collection comes back with a null position, the loop ends, and the repeater shows all 130, newest Created first.

Now take a live outbox entry created on 1 March and an archived outbox-type entry created on 10 May. Today the sent list is the March entry followed by the May entry. After the change MergeItems still produces March then May, and the stable sort by Created descending turns that into May then March. If both had the identical Created timestamp, the live March entry would stay first, because the sort preserves the merge order for equal keys.

Tests should pin down a few things. A library with more matching entries than one page must show all of them. Live and archived entries must interleave by Created, newest first. Entries with equal Created must keep live before archived. The existing page requests for a sent and a received document should still render both repeaters as before, just possibly with more rows and in date order.

Cost is the remaining concern. A long history now means several queries per library on the first load instead of one, and the whole list is held in memory for sorting. The page already builds full lists before binding and the repeaters are not paged, so holding every entry is no new kind of load. For typical documents the result fits in a single page and the behaviour is one query per library, just as now.

@@ -1,8 +1,9 @@
 /*
  * Layouts page listing where a document was sent and where it was received from. Page_Load
  * resolves the item from the ItemUrl parameter on every request. On the first load it queries the
- * outbox, inbox and archive libraries for message entries that point to the item's ID, adds
- * archived entries to the sent or received set by content type, and binds two repeaters. The
+ * outbox, inbox and archive libraries for message entries that point to the item's ID, reading
+ * every result page, adds archived entries to the sent or received set by content type, orders
+ * each set newest first by creation time and binds two repeaters. The
  * public Get* methods format single repeater entries, and btnOK_Click returns to the item's list.
  */
 namespace DVK.SP2007.Pages
@@ -50,6 +51,18 @@
 
         private SPListItem _item;
         protected SPWeb _web;
+
+        /// <summary>
+        /// Number of rows fetched per query page. All pages are read, so this does not limit the
+        /// number of history entries shown.
+        /// </summary>
+        private const uint QueryPageSize = 100;
+
+        /// <summary>
+        /// Internal name of the built-in field used to order history entries, both in the query
+        /// and when live and archived entries are merged.
+        /// </summary>
+        private const string HistoryDateFieldName = "Created";
         
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -79,15 +92,16 @@
                 SPContentType outMessageAttachmentGroupContentType = outbox.ContentTypes[outbox.ContentTypes.BestMatch(new SPContentTypeId("0x010100BA8F1926190B40C0A02ECC093F1C13F9"))];
                 SPContentType inMessageAttachmentGroupContentType = inbox.ContentTypes[inbox.ContentTypes.BestMatch(new SPContentTypeId("0x010100155266E136E64E96882E778E4F5549B1"))];
 
-                // Archived entries are appended after the live ones, so each repeater lists
-                // current messages first and archived ones after.
+                // Archived entries are appended after the live ones and each set is then ordered
+                // by creation time, newest first, so live and archived messages interleave by
+                // date. Entries with an equal date keep live ones ahead of archived ones.
                 MergeItems(outboxItems, archiveItems, outMessageAttachmentGroupContentType);
                 MergeItems(inboxItems, archiveItems, inMessageAttachmentGroupContentType);
 
-                rptSentMessages.DataSource = outboxItems;
+                rptSentMessages.DataSource = SortByDate(outboxItems);
                 rptSentMessages.DataBind();
 
-                rptReceivedMessages.DataSource = inboxItems;
+                rptReceivedMessages.DataSource = SortByDate(inboxItems);
                 rptReceivedMessages.DataBind();
             }
         }
@@ -114,26 +128,73 @@
 
         /// <summary>
         /// Finds entries whose DocumentLibraryItemId equals the viewed item's numeric ID, searching
-        /// subfolders too, with at most 100 rows per library.
+        /// subfolders too. The query is read page by page until the library has no more matching
+        /// rows, so no entry is left out however long the history is.
         /// </summary>
         private List<SPListItem> GetItems(SPList list)
         {
             List<SPListItem> items = new List<SPListItem>();
 
+            SPQuery spQuery = CreateHistoryQuery();
+
+            do
+            {
+                SPListItemCollection spListItemCollection = list.GetItems(spQuery);
+
+                foreach (SPListItem item in spListItemCollection)
+                {
+                    items.Add(item);
+                }
+
+                // The position of the next page; it is null once the last page has been read.
+                spQuery.ListItemCollectionPosition = spListItemCollection.ListItemCollectionPosition;
+            }
+            while (spQuery.ListItemCollectionPosition != null);
+
+            return items;
+        }
+
+        /// <summary>
+        /// Builds the history query for the viewed item. Rows are ordered newest first, with the
+        /// ID as a tie breaker, so that paging through the results is stable.
+        /// </summary>
+        private SPQuery CreateHistoryQuery()
+        {
             SPQuery spQuery = new SPQuery();
-            spQuery.RowLimit = 100;
+            spQuery.RowLimit = QueryPageSize;
             spQuery.ViewAttributes = "Scope=\"Recursive\"";
             spQuery.Query = "<Where><Eq><FieldRef Name='DocumentLibraryItemId' /><Value Type='Integer'>"
-                                        + _item.ID + "</Value></Eq></Where>";
-
-            SPListItemCollection spListItemCollection = list.GetItems(spQuery);
-
-            foreach (SPListItem item in spListItemCollection)
-            {
-                items.Add(item);
-            }
-
-            return items;
+                                        + _item.ID + "</Value></Eq></Where>"
+                                        + "<OrderBy><FieldRef Name='" + HistoryDateFieldName + "' Ascending='FALSE' />"
+                                        + "<FieldRef Name='ID' Ascending='FALSE' /></OrderBy>";
+
+            return spQuery;
+        }
+
+        /// <summary>
+        /// Orders history entries newest first by their creation time. The ordering is stable, so
+        /// entries with the same date keep their current relative order. Entries without a date
+        /// are placed last.
+        /// </summary>
+        private List<SPListItem> SortByDate(List<SPListItem> items)
+        {
+            return items
+                .OrderByDescending(item => GetHistoryDate(item))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the entry's creation time, or DateTime.MinValue when the field holds no date.
+        /// </summary>
+        private DateTime GetHistoryDate(SPListItem item)
+        {
+            System.Nullable<DateTime> d = item[HistoryDateFieldName] as System.Nullable<DateTime>;
+            if (d != null)
+            {
+                return d.Value;
+            }
+
+            return DateTime.MinValue;
         }
 
         /// <summary>
